HtmlSanitizer7Reflector ties itself to the first object it is given. If that object is a class derived from HtmlSanitizer, the inherited static defaults are not found, and every later sanitizer is reported as using the default configuration, even one with changed allow-lists. If a later object has an unrelated type, such as one from a second loaded copy of the library, the check can throw. Each object should be judged by its own runtime type, whatever was passed earlier. Derived sanitizers should be compared with the defaults they inherit. A type that lacks the expected properties should still answer true.

The reflector answers one question about an HtmlSanitizer 7 object: do its six allow-lists still equal the static defaults of the library? To do that, it caches the instance PropertyInfo objects and the static default sets once, in fields of the reflector itself. Initialize takes them from o.GetType() on the first call, and its own comment says that the first instance seen fixes which type's properties are used for all later instances. That is harmless only while every object has the same runtime type.

The first way this goes wrong is a derived sanitizer. TryGetStaticProperty calls GetProperty with BindingFlags.Static and BindingFlags.Public. For a derived class, .NET returns inherited public instance properties under such a lookup, but it does not return inherited static ones unless BindingFlags.FlattenHierarchy is also given. So DefaultAllowedTags comes back null when the runtime type is a subclass that does not declare it, although the base class has it.

The missing property then sets _errorInitializing. That flag is never cleared, and it belongs to the whole reflector, so the fallback answer chosen for one subclass becomes the answer for every object that follows. The fallback is reasonable for a type that cannot be examined, but it should not spread to types that can be.

Take a class TenantSanitizer that derives from HtmlSanitizer, passed first, followed by a plain HtmlSanitizer whose AllowedTags has one extra entry, "custom-tag". Under the present code, the first call finds no DefaultAllowedTags on TenantSanitizer, sets the flag and returns true. The second call sees the flag at once and also returns true, without looking at the extra tag. If the plain sanitizer comes first, the same object gets false, so the answer depends on the order of calls.

The second way it goes wrong is two unrelated types with the same property names, for example when a process holds two copies of the library in separate load contexts. The PropertyInfo objects read from the first copy do not apply to an object of the second, and PropertyInfo.GetValue throws a TargetException for such a target. The caller then gets an exception instead of an answer, although the second type could have been examined in its own right.

Both failures have the same cause: state that describes one type is stored as if it described all of them. I therefore separate the two roles. HtmlSanitizer7Reflector keeps its name, its interface and its public method, but it only chooses by runtime type. The existing reflection and comparison move under a new internal class, SanitizerTypeReflector, which serves exactly one type and holds the cached properties, the defaults and the error flag for it.

One alternative is to keep the single set of fields and start over whenever an object of another type arrives. That would repeat the reflection each time two types alternate, and one thread could replace the fields while another is in the middle of a comparison. Another alternative is only to add FlattenHierarchy. This would repair the subclass example, but a type that really lacks a property would still set the shared flag for everyone, and the two-copies case would still throw.

The lookup by type uses a ConcurrentDictionary with GetOrAdd. Its factory can run more than once when two threads meet a new type together, so the constructor of SanitizerTypeReflector only records the type. The reflection still happens in Initialize, under the lock of the one object that the dictionary kept. Concurrent first calls for a type therefore still share a single successful initialization, and the volatile _initialized flag keeps its meaning, now for one type.

Initialize no longer needs the object, so it loses its parameter and reads _sanitizerType instead. This guarantees that the type being reflected is the key under which the reflector is stored. The lookups of the instance properties keep their order and their names. The catch block around the call also remains, so an exception from reflection is still logged there with the same text.

For static properties I add BindingFlags.FlattenHierarchy. With it, a derived class finds the public static defaults of its base class, and a type that declares them itself finds them as before. In the example above, TenantSanitizer is now compared with the inherited defaults and gets true if its lists are untouched. The plain sanitizer gets its own SanitizerTypeReflector, its extra "custom-tag" no longer matches the default tags, and the answer is false in either order of calls.

This does change the answer for some subclasses, and it should. A derived sanitizer whose constructor adds a scheme or removes an attribute is answered true today because its defaults cannot be found, and from now on it is answered false. A type that has no such properties anywhere in its hierarchy still sets the flag and still gets true, but the flag now speaks for that type alone.

A null argument deserves a word, because today its result also depends on history: once the error flag is set, null is answered true, while a first call with null ends in an exception. With the type chosen up front, o.GetType() throws a NullReferenceException every time. Null is not a sanitizer and callers probably never pass it, so I prefer the consistent failure to an extra branch that would invent an answer.

The dictionary never drops an entry, so a type from a collectible load context stays referenced for as long as the reflector lives. The present fields already hold the first type in the same way, and the number of distinct sanitizer types in a process is probably very small. A weak table would add complexity for little gain. The cost per call is one dictionary lookup, which is minor next to reading the sets through reflection.

Tests should pin down the independence from call order. One test passes an untouched subclass first and then a plain sanitizer with an extra tag, and expects true and then false. A second passes a subclass that changes a list and expects false. A third passes an object without the expected properties, expects true, and then checks that a modified sanitizer still gets false on the same reflector. A fourth can use two unrelated stub classes with the same property names and expect each to be compared with its own defaults and no exception. The comments that describe the first instance as decisive also have to be rewritten, since they would otherwise be false.

@@ -1,15 +1,18 @@
 /*
  * Decides by reflection whether an HtmlSanitizer 7 instance still uses its built-in allow-lists.
  * It compares six instance sets (tags, schemes, attributes, URI attributes, CSS properties and
- * classes) with the matching static default sets. The first call to
- * IsSanitizerUsingDefaultConfiguration runs Initialize under a lock. Initialize caches the six
- * instance PropertyInfo objects and reads the six static defaults from the runtime type of the
- * object passed in, and later calls reuse them for every instance. If any property cannot be
- * found, an error flag is set and calls answer true without comparing.
+ * classes) with the matching static default sets. HtmlSanitizer7Reflector keeps one
+ * SanitizerTypeReflector for each runtime type it is given and passes every object to the one for
+ * its type. The first call for a type runs Initialize under a lock. Initialize caches the six
+ * instance PropertyInfo objects and reads the six static defaults, which may be declared on the
+ * type itself or on a base type. Later calls for the same type reuse them. If any property cannot
+ * be found, an error flag is set for that type only, and calls for it answer true without
+ * comparing.
  */
 using DalteNo.Logs;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,33 @@
     public class HtmlSanitizer7Reflector : IHtmlSanitizer7Reflector
     {
         /// <summary>
+        /// Holds one reflector per runtime type, because properties and defaults read from one type
+        /// need not apply to an object of another. Entries are never removed, as a process is
+        /// expected to use only a few sanitizer types.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, SanitizerTypeReflector> _reflectorsByType =
+            new ConcurrentDictionary<Type, SanitizerTypeReflector>();
+
+        /// <inheritdoc />
+        public bool IsSanitizerUsingDefaultConfiguration(object o)
+        {
+            // Only the runtime type of o selects the reflector, so the answer does not depend on
+            // which objects were passed in earlier calls.
+            var reflector = _reflectorsByType.GetOrAdd(
+                o.GetType(),
+                type => new SanitizerTypeReflector(type));
+
+            return reflector.IsUsingDefaultConfiguration(o);
+        }
+    }
+
+    /// <summary>
+    /// Reflects on a single sanitizer type and compares instances of that type with its static
+    /// default allow-lists. A failure to find a property affects this type alone.
+    /// </summary>
+    internal sealed class SanitizerTypeReflector
+    {
+        /// <summary>
         /// Gets the Telrario Logger.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(HtmlSanitizer7Reflector));
@@ -40,10 +70,14 @@
         /// </summary>
         private volatile bool _initialized = false;
         /// <summary>
-        /// Set when a property is missing and never cleared, so the reflector keeps its fallback
-        /// answer for the life of the object.
+        /// Set when a property is missing from the sanitizer type and never cleared, so this type
+        /// keeps its fallback answer. Reflectors for other types have their own flag.
         /// </summary>
         private bool _errorInitializing;
+        /// <summary>
+        /// The runtime type whose properties and defaults are cached in the fields below.
+        /// </summary>
+        private readonly Type _sanitizerType;
 
         // HtmlSanitizer7 instance properties
         private PropertyInfo _allowedTagsProperty;
@@ -65,8 +99,20 @@
         private ISet<string> _defaultAllowedCssProperties;
         private ISet<string> _defaultAllowedClasses;
 
-        /// <inheritdoc />
-        public bool IsSanitizerUsingDefaultConfiguration(object o)
+        /// <summary>
+        /// Only records the type. Reflection waits for the first comparison, so a reflector that is
+        /// created by a concurrent GetOrAdd call but not kept does no reflection.
+        /// </summary>
+        public SanitizerTypeReflector(Type sanitizerType)
+        {
+            _sanitizerType = sanitizerType;
+        }
+
+        /// <summary>
+        /// Answers whether o still holds the default allow-lists. The runtime type of o must be the
+        /// type that was given to the constructor.
+        /// </summary>
+        public bool IsUsingDefaultConfiguration(object o)
         {
             // A reflection failure is answered as default configuration, so a sanitizer whose
             // members cannot be found is treated as using defaults.
@@ -80,7 +126,7 @@
                 try
                 {
                     // Exceptions from reflection are logged here and not passed on to the caller.
-                    Initialize(o);
+                    Initialize();
                 }
                 catch (Exception e)
                 {
@@ -136,10 +182,10 @@
         }
 
         /// <summary>
-        /// Reflects on the runtime type of o. Because the results are cached, the first instance
-        /// seen fixes which type's properties are used for all later instances.
-        /// </summary>
-        private void Initialize(object o)
+        /// Reflects on the sanitizer type given to the constructor. The results are cached and
+        /// reused for all later instances of that type.
+        /// </summary>
+        private void Initialize()
         {
             lock (_lock)
             {
@@ -148,7 +194,7 @@
                     return;
                 }
 
-                var type = o.GetType();
+                var type = _sanitizerType;
 
                 // Populate instance properties
                 if (!TryGetInstanceProperty(type, "AllowedTags", out _allowedTagsProperty) ||
@@ -218,11 +264,15 @@
 
         /// <summary>
         /// Works like TryGetInstanceProperty but looks up public static properties, which hold the
-        /// library's default allow-lists.
+        /// library's default allow-lists. FlattenHierarchy is required because GetProperty does not
+        /// otherwise return static members of a base type, and a class derived from the sanitizer
+        /// has to be compared with the defaults it inherits.
         /// </summary>
         private bool TryGetStaticProperty(Type sanitizerType, string name, out PropertyInfo property)
         {
-            property = sanitizerType.GetProperty(name, BindingFlags.Static | BindingFlags.Public);
+            property = sanitizerType.GetProperty(
+                name,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             if (property == null)
             {
                 Logger.Debug("Error reflecting on HtmlSanitizer. Did not find static property: " + name);
